A geolocation keeps five separate consents: postcode, built asset, proposer, transaction and object. Code that knows which purpose it is dealing with has no way to ask for the matching consent, and nothing tells it which purposes still have none. Every caller has to spell out all five links, and can easily forget one. Let both the stored geolocation and its full DTO return the consent for a given purpose, empty if there is none, and list the purposes that lack one. A purpose that is not one of the five should be rejected. Stored columns and serialized output must stay as they are.

The entity holds its consents as five separate links, and its own comment names them: postcode, built asset, proposer, transaction and object. All five share the IConsent type, so the only thing that says what a given consent is for is the name of the property it sits in. The DTO follows the same pattern with ConsentCommonShortDto.

That works when a caller knows at compile time which link it wants. It is awkward when the purpose is a value, such as the step a workflow has reached or a choice on a form. Such a caller has to write its own mapping from purpose to property. A caller that wants to know what is still outstanding has to write five null checks, and the type system cannot point out a check that was left out or one that reads the same link twice.

What is missing is a name for the purpose itself. I add an enum, GeoLocationConsentPurpose, with one member for each link, and two methods on both the entity and GeoLocationCommonDto. GetConsent takes a purpose and returns the link behind it. GetMissingConsents returns the purposes whose link is empty.

An alternative is to replace the five links with one collection of consents, each tagged with its purpose. That would be tidier on paper, but every link is tied by a ForeignKey string to its own id column, so it would change the stored schema and the serialized shape, and break whoever reads PostcodeConsent directly. The five properties therefore stay exactly as they are, and the lookup sits on top of them.

I use methods and not properties on purpose. A new public property on the entity could be picked up by the persistence layer as something to map, and a new property on the DTO would appear in serialized output. Methods normally do neither, so no NotMapped attribute is needed and the payload keeps its fields.

The enum starts at 1. Were Postcode to be zero, a purpose variable that nobody has set would quietly mean the postcode consent, and a caller would get a plausible but wrong answer. With 1 as the first value, the default purpose matches no case and GetConsent throws ArgumentOutOfRangeException, as it does for any number cast to the enum that has no member.

Take a geolocation where PostcodeConsent and TransactionConsent are set and the other three links are null. Today, finding what is outstanding means reading each property by hand. With the new methods, GetConsent(GeoLocationConsentPurpose.Transaction) returns the same object as TransactionConsent, GetConsent(GeoLocationConsentPurpose.Proposer) returns null, and GetMissingConsents returns BuiltAsset, Proposer and Object, in that order.

The order follows from the enum values, because Enum.GetValues returns them sorted by their numeric value, which here matches the order in which they are declared. At the extremes, a geolocation with no consents gives all five purposes, and one with every link filled gives an empty list, never null. Each call builds a fresh list, so a caller may sort or trim the result without touching the geolocation.

One limit deserves a plain statement in the comments. On the entity, a null link can mean that there is no consent, but also that the related row was not loaded with the geolocation. GetConsent reads the link and cannot tell the two apart. I considered looking at the id behind each link instead, but the DTO exposes the same question through its links, and an answer based on the links treats both classes alike. Code that asks the entity has to load the consents first, and the summary says so.

The privacy policy needs a decision too, since in the DTO it sits right after the built asset link. It is a PrivacyPolicyCommonShortDto and not a consent, so it gets no purpose and never shows up among the missing ones. The comment I put above the DTO links says this, so that its place among them does not suggest otherwise.

The two GetConsent methods have the same shape but return different types, IConsent on one side and ConsentCommonShortDto on the other. A shared generic base or interface would remove a few lines, yet it would add a type to a hierarchy that other code relies on, for the sake of one switch and one short loop. I prefer to keep the two side by side, reading the same enum, so the purposes cannot drift apart between them.

GetMissingConsents goes through GetConsent and does not repeat the five null checks. That matters if a sixth purpose is ever added: a member without its case makes GetMissingConsents throw on the first call, where a forgotten null check would simply leave the purpose out of the answer. The failure is loud and close to its cause.

I leave the short DTO and the model alone. By the header comment they hold only the base fields, so they have no consent links to look up. PassengerRouteTransportCommonDto and TravelRoutePathCommon both hold a GeoLocationCommonShortDto, and they keep getting exactly what they get now. A class derived from the entity could in principle already have a method with one of the new names; that is improbable, but a build would show it as a hiding warning.

A test should give each of the five links a distinct consent and check that every purpose returns its own object, on the entity and on the DTO alike, since a crossed pair in the switch is the likeliest mistake and compiles without complaint. It should also pin down the partly filled example with its order, the empty and full cases, and the exception for the default purpose. Finally, a check that the serialized DTO gains no field would guard the promise that only callers of the new methods notice anything.

@@ -4,9 +4,12 @@
  * reference to the id property behind it. GeoLocationCommonDto carries the same links, but each
  * one is typed as a short DTO. GeoLocationCommonShortDto and GeoLocationCommonModel add nothing to
  * the base, so they hold only its fields. Because each DTO link is a short DTO, a mapped object
- * stops one level below the root.
+ * stops one level below the root. GeoLocationConsentPurpose names the five consent links, so that
+ * the entity and GeoLocationCommonDto can look a consent up by purpose and list the purposes that
+ * have none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities;
@@ -25,6 +28,28 @@
 namespace FenlaLin.Domain.Entities.WorldAtlas
 {
     /// <summary>
+    /// Names what each consent link of a geolocation is for. The values start at 1, so a purpose
+    /// that was never set matches no link.
+    /// </summary>
+    public enum GeoLocationConsentPurpose
+    {
+        /// <summary>The PostcodeConsent link.</summary>
+        Postcode = 1,
+
+        /// <summary>The BuiltAssetConsent link.</summary>
+        BuiltAsset = 2,
+
+        /// <summary>The ProposerConsent link.</summary>
+        Proposer = 3,
+
+        /// <summary>The TransactionConsent link.</summary>
+        Transaction = 4,
+
+        /// <summary>The ObjectConsent link.</summary>
+        Object = 5
+    }
+
+    /// <summary>
     /// Each ForeignKey string must match an id property name on the base type exactly, so renaming
     /// that property without also changing the string breaks the relationship.
     /// </summary>
@@ -68,7 +93,8 @@
         /// <summary>
         /// Five IConsent links follow: postcode, built asset, proposer, transaction and object.
         /// With one target type shared by all five, each link needs its own ForeignKey to stay tied
-        /// to its own id column.
+        /// to its own id column. Each link also has a GeoLocationConsentPurpose value, by which
+        /// GetConsent finds it.
         /// </summary>
         [ForeignKey("PostcodeConsentId")]
         public IConsent PostcodeConsent { get; set; }
@@ -143,13 +169,59 @@
 
 
         #endregion
+
+        #region Consent lookup
+
+        /// <summary>
+        /// Returns the consent linked for the given purpose, or null when that link is empty. A
+        /// consent that was not loaded together with the geolocation counts as empty too.
+        /// </summary>
+        public IConsent GetConsent(GeoLocationConsentPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case GeoLocationConsentPurpose.Postcode:
+                    return PostcodeConsent;
+                case GeoLocationConsentPurpose.BuiltAsset:
+                    return BuiltAssetConsent;
+                case GeoLocationConsentPurpose.Proposer:
+                    return ProposerConsent;
+                case GeoLocationConsentPurpose.Transaction:
+                    return TransactionConsent;
+                case GeoLocationConsentPurpose.Object:
+                    return ObjectConsent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown geolocation consent purpose.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the purposes whose consent link is empty, in the order of the enum values. Load the
+        /// consents first, or purposes that do have one are listed as well.
+        /// </summary>
+        public List<GeoLocationConsentPurpose> GetMissingConsents()
+        {
+            var missing = new List<GeoLocationConsentPurpose>();
+            foreach (GeoLocationConsentPurpose purpose in Enum.GetValues(typeof(GeoLocationConsentPurpose)))
+            {
+                if (GetConsent(purpose) == null)
+                {
+                    missing.Add(purpose);
+                }
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 
     #region DTO
 
     /// <summary>
     /// The navigation names match the entity, but each link is a short DTO, so serializing this
-    /// object does not pull in further related objects.
+    /// object does not pull in further related objects. The consent lookup is made of methods, so it
+    /// adds no field to the serialized object.
     /// </summary>
     public class GeoLocationCommonDto : GeoLocationCommonBase
     {
@@ -171,6 +243,10 @@
         /// </summary>
         public GeoLocationCommonShortDto ParentGeoLocation { get; set; }
 
+        /// <summary>
+        /// First of the five consent links that GetConsent finds by purpose. PrivacyPolicy sits among
+        /// them but is not a consent, so it has no purpose value.
+        /// </summary>
         public ConsentCommonShortDto PostcodeConsent { get; set; }
         public ConsentCommonShortDto BuiltAssetConsent { get; set; }
 
@@ -199,6 +275,49 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion
+
+        #region Consent lookup
+
+        /// <summary>
+        /// Returns the consent carried for the given purpose, or null when that link is empty.
+        /// </summary>
+        public ConsentCommonShortDto GetConsent(GeoLocationConsentPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case GeoLocationConsentPurpose.Postcode:
+                    return PostcodeConsent;
+                case GeoLocationConsentPurpose.BuiltAsset:
+                    return BuiltAssetConsent;
+                case GeoLocationConsentPurpose.Proposer:
+                    return ProposerConsent;
+                case GeoLocationConsentPurpose.Transaction:
+                    return TransactionConsent;
+                case GeoLocationConsentPurpose.Object:
+                    return ObjectConsent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown geolocation consent purpose.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the purposes whose consent link is empty, in the order of the enum values.
+        /// </summary>
+        public List<GeoLocationConsentPurpose> GetMissingConsents()
+        {
+            var missing = new List<GeoLocationConsentPurpose>();
+            foreach (GeoLocationConsentPurpose purpose in Enum.GetValues(typeof(GeoLocationConsentPurpose)))
+            {
+                if (GetConsent(purpose) == null)
+                {
+                    missing.Add(purpose);
+                }
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 
     /// <summary>
